The single-instance check tells the user that the server is already running whenever the claim does not succeed, even when the check itself broke and nothing is known about another instance. That sends people hunting for a process that may not exist. A broken check should say so, both in the message box and in the startup exception, and still abort startup. Being denied access to the mutex should still count as already running. Releasing should also match what is actually held: once the mutex is released, a further release call should do nothing instead of logging an error.

The whole result of verification currently lives in one boolean, `mutexClaimed`. It is true when `WaitOne(0)` returns true or when an `AbandonedMutexException` arrives, and false for everything else. Everything else covers two different situations: `WaitOne(0)` returning false because another process holds the mutex, and any exception at all from creation, the wait or the hop to the UI thread. The comment in the general catch says this openly: any other failure is treated as another instance running.

The abort itself is right, because a server that cannot tell whether it is alone should not start. The wording is the problem. The block after the catches has only the boolean, so it always shows the same text and throws `AbortApplicationStartupException` with that text. Somebody reading "Server Already Running" looks for a second process, while the real cause sits in a log entry that the message box never mentions.

Take an application tag of "Sample" and a factory that throws `WaitHandleCannotBeOpenedException` because the name belongs to another kind of synchronisation object. Today the general catch sets `mutexClaimed` to false, the box reads "Sample Server Already Running", and the exception carries the same sentence. With the new lines the state becomes `VerificationFailed`, and both texts read "Sample Server could not verify whether another instance is already running. See the server log for details." Startup stops in both versions, but the second one tells the truth.

One exception deserves separate treatment. With a mutex name shared across user sessions, opening a mutex that another account created can fail with `UnauthorizedAccessException` when its access rules exclude the current account. That failure is evidence that the name already exists, so it almost certainly means an instance is running elsewhere. If I let it fall into the general catch, I would replace a correct message with a vaguer one. It gets its own catch, placed before the general one, which logs the error and records `HeldElsewhere`, so this user still sees the already-running text.

The same boolean also causes trouble at the other end of the lifetime. Both release methods check `mutexClaimed`, but neither clears it after a successful release, and the field's comment confirms that it is written only during verification. So the flag really means "was claimed once", while the release methods read it as "is held now".

Suppose verification claims the mutex, then `ReleaseMutexAsync` runs, then `ReleaseMutex`. Today the second call passes the check and calls `ReleaseMutex` on a mutex the thread no longer owns. The framework's mutex answers that with an `ApplicationException`, which the wrapper probably lets through, and the catch logs "Failed to release server mutex". Nothing is actually wrong at that point. With the new lines the first release moves the state to `Released`, and the second call returns before it touches the UI thread. Whether the program ever takes both paths in one run still has to be checked, but having an awaitable and a synchronous release side by side makes it easy to do.

Both problems come from a boolean standing in for several states, so I replace it with a small private enum: not verified, claimed, held elsewhere, verification failed and released. I considered keeping the boolean and adding a second flag for a failed check plus a third for release. That permits combinations that mean nothing, such as claimed and failed together, and every reader would have to work out which ones can occur. One field with named values is easier to follow. `NotVerified` comes first, so it is the default value, and a release before verification still does nothing.

I also considered simply rethrowing the original exception when the check breaks. That would change what callers catch: anything handling `AbortApplicationStartupException` would see a different type instead. Keeping the type and changing only the message is the compatible choice. I do not attach the cause as an inner exception, because I would have to check which constructors that type offers. The full exception goes to the log, and the new message points there.

The release logic moves into one private method that both public methods call from inside their UI-thread callback. It checks the state again there. The outer check is still worth keeping, since it avoids involving the UI thread when there is nothing to release, but it runs on the caller's thread. Two overlapping calls could both pass it. Because the second check, the release and the state change all run on the UI thread, the later callback finds `Released` and leaves quietly. The debug line moves into the same method, so it is written only when a release really happened.

The order inside that method matters. The state changes only after `ReleaseMutex` returns. If the release throws, the state stays `Claimed`, the existing catch logs the failure, and a later call may try again, which is also what the unchanged flag allows today. Setting the state first would turn a failed release into a final one.

The null-conditional on `desktopServerMutex` can go. Its comment says it covers creation throwing before the field is assigned, but a creation failure leaves the flag false, so the release never gets that far. Under the new states, `Claimed` follows from `WaitOne` returning true or reporting an abandoned mutex, and both need the field to be assigned first. The abandoned case keeps its meaning: it counts as owned, so startup continues and the release applies.

The comments have to follow. The file header names `mutexClaimed` and says that a failed claim leads to a message box without distinguishing causes, and the field comment says that it is written only during verification. Both would be false, so I rewrite them. The ordinary refusal, where `WaitOne(0)` returns false, keeps its box text, caption, button, icon and exception message exactly, because that message was correct all along.

Tests should use a substitute factory and a UI thread service that runs callbacks directly. For verification, a wait returning false and an `UnauthorizedAccessException` from creation should both give the already-running text, while any other exception from creation should give the new text in both the box and the exception. An abandoned mutex should pass without a box. For release, one successful verification followed by both release calls, in either order, should reach the wrapper's `ReleaseMutex` exactly once. If the first release throws, the second should try again, and after a refused or broken verification neither method should reach the wrapper at all.

@@ -1,9 +1,10 @@
 /*
  * Enforces a single running server instance through a named mutex and releases it at shutdown.
  * VerifySingleInstanceAsync creates the mutex and tries to claim it without waiting. The outcome
- * is stored in mutexClaimed, which both release methods check, so releasing does nothing unless
- * verification claimed the mutex. If the claim fails, the service shows a branded message box and
- * throws AbortApplicationStartupException so startup stops. Creation, claim and release all run
+ * is stored in claimState, which both release methods check, so releasing does nothing unless the
+ * mutex is currently held. If the claim fails, the service shows a branded message box, which tells
+ * a running instance apart from a check that broke down, and throws
+ * AbortApplicationStartupException so startup stops. Creation, claim and release all run
  * through the UI thread service, so acquiring and releasing happen on the same thread.
  */
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         private const string DesktopServerMutexName = "Global\\{6B20ABA5-62F2-4036-98F6-4076BFE18A56}";
 
+        private enum MutexClaimState
+        {
+            NotVerified,
+            Claimed,
+            /// <summary>Another instance has the mutex, possibly in another user session.</summary>
+            HeldElsewhere,
+            /// <summary>The check broke down, so nothing is known about other instances.</summary>
+            VerificationFailed,
+            Released
+        }
+
         private readonly IMessageBoxWrapper messageBoxWrapper;
         private readonly IMutexWrapperFactory mutexWrapperFactory;
         private readonly IBrandingBootstrapper branding;
@@ -36,9 +48,10 @@
 
         private IMutexWrapper desktopServerMutex = null;
         /// <summary>
-        /// Written only during verification. It gates both release methods.
+        /// Set by verification and moved on to Released by the first successful release. Only
+        /// Claimed lets a release method touch the mutex.
         /// </summary>
-        private bool mutexClaimed;
+        private MutexClaimState claimState = MutexClaimState.NotVerified;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -61,30 +74,42 @@
                     // WaitOne. That call returns false at once when another process holds the
                     // mutex.
                     desktopServerMutex = mutexWrapperFactory.Create(false, DesktopServerMutexName, out var _);
-                    mutexClaimed = desktopServerMutex.WaitOne(0);
+                    claimState = desktopServerMutex.WaitOne(0)
+                        ? MutexClaimState.Claimed
+                        : MutexClaimState.HeldElsewhere;
                 });
             }
             catch (AbandonedMutexException)
             {
                 // Ignore "abandoned mutex" errors.. just consider them owned.
-                mutexClaimed = true;
+                claimState = MutexClaimState.Claimed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The name already exists but belongs to an account that does not share it with
+                // this one, so an instance is running in another user session.
+                Logger.Error(ex, "Access to the server mutex was denied");
+                claimState = MutexClaimState.HeldElsewhere;
             }
             catch (Exception ex)
             {
-                // Any other failure, such as the mutex not being created, is logged and treated as
-                // another instance running. Startup is then aborted below.
-                Logger.Error(ex);
-                mutexClaimed = false;
+                // Any other failure says nothing about other instances. Startup is still aborted
+                // below, but with a message that does not claim one is running.
+                Logger.Error(ex, "Single instance verification failed");
+                claimState = MutexClaimState.VerificationFailed;
             }
 
-            if (!mutexClaimed)
+            if (claimState != MutexClaimState.Claimed)
             {
                 var applicationTag = branding.OEMStrings["OEM_APPLICATION_TAG"];
-                messageBoxWrapper.Show($"{applicationTag} Server Already Running", $"{applicationTag} Server Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                var abortReason = claimState == MutexClaimState.VerificationFailed
+                    ? $"{applicationTag} Server could not verify whether another instance is already running. See the server log for details."
+                    : $"{applicationTag} Server Already Running";
+                messageBoxWrapper.Show(abortReason, $"{applicationTag} Server Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 // This propagates to the caller of VerifySingleInstanceAsync after the user has
                 // dismissed the message box.
-                throw new AbortApplicationStartupException($"{applicationTag} Server Already Running");
+                throw new AbortApplicationStartupException(abortReason);
             }
         }
 
@@ -94,18 +119,15 @@
         /// </summary>
         public async Task ReleaseMutexAsync()
         {
-            if (!mutexClaimed)
+            if (claimState != MutexClaimState.Claimed)
                 return;
 
             try
             {
                 await wpfUiThreadService.RunOnUiThreadBlockingClientAsync(() =>
                 {
-                    // The null-conditional covers the case where creation threw before the field
-                    // was assigned.
-                    desktopServerMutex?.ReleaseMutex();
+                    ReleaseClaimedMutex();
                 });
-                Logger.Debug($"Server mutex released");
             }
             catch (Exception e)
             {
@@ -119,21 +141,35 @@
         /// </summary>
         public void ReleaseMutex()
         {
-            if (!mutexClaimed)
+            if (claimState != MutexClaimState.Claimed)
                 return;
 
             try
             {
                 wpfUiThreadService.RunOnUiThreadBlockingClient(() =>
                 {
-                    desktopServerMutex?.ReleaseMutex();
+                    ReleaseClaimedMutex();
                 });
-                Logger.Debug($"Server mutex released");
             }
             catch (Exception e)
             {
                 Logger.Error(e, $"Failed to release server mutex");
             }
         }
+
+        /// <summary>
+        /// Must run on the UI thread, which owns the mutex. The state is checked again here because
+        /// another release may have finished since the caller looked at it.
+        /// </summary>
+        private void ReleaseClaimedMutex()
+        {
+            if (claimState != MutexClaimState.Claimed)
+                return;
+
+            // If this throws, the state stays Claimed and a later call can try again.
+            desktopServerMutex.ReleaseMutex();
+            claimState = MutexClaimState.Released;
+            Logger.Debug($"Server mutex released");
+        }
     }
 }
